Once a composite is stored under a name, there is no way to swap it for one built from other images or settings: asking again returns the first. Removing the name first works, but the removed bitmaps then escape the list's own disposal. We want to replace the composite under a name in one call, while bitmaps handed out earlier stay usable until the list is disposed. Removed or replaced composites should be released with the list. Code that wants to keep one beyond the list's life needs a way to take it over.

The comment above the widest GetOrAddItem states the limit plainly: for an existing name every other argument is ignored, so a later call with different images or settings gets the first composite. AddItem is no help either, because its comment says it throws PException when the name is already present. Neither entry point lets a caller say that the picture under a name has changed, and that is an ordinary need when a badge or a grey state changes while a program runs.

The only route today is RemoveItem followed by another add. RemoveItem looks the name up with BinarySearch and, for an index of zero or more, calls Cache.RemoveAt. Nothing else happens to the item. Dispose walks Cache only, so a removed item is out of its reach, as the comment on RemoveItem admits. Every replacement done this way leaves bitmaps that nobody owns unless the caller fetched the item beforehand.

So there are two halves to one need: a call that replaces, and a rule about who owns what has been displaced. Adding the first without the second would just make the leak easier to produce. I add SetItem for the replacement and a private list called retired for the displaced items, and Dispose then empties both collections.

The tempting alternative is to dispose the old item inside SetItem or RemoveItem. I reject it because the list hands out its bitmaps directly, and a control may still be painting one. Composites also feed other composites: I know of callers that use a stored result as the background for a grey and a flipped entry. Disposing the first early could pull the source from under the others. Waiting until the list's own Dispose avoids both problems, since everything goes at the same moment.

Another alternative is to let GetOrAddItem compare its arguments with the stored item and rebuild when they differ. That would change results callers depend on: asking for an existing name with a different background is expected to give back the very same bitmap. The tolerant form keeps its behaviour, and replacement becomes an explicit request under its own name.

Take a name "state" stored first from a red background. Under the present lines, GetOrAddItem("state", green, null) returns the red composite, and so does every later lookup. With the new method, SetItem("state", green, null, CompoundImagePosition.BottomRight) returns a composite built from green, and GetItem("state") finds that item from then on. The red bitmap is still usable by whoever holds it, until the list is disposed.

Now take RemoveItem("badged") followed by Dispose. At present the item leaves Cache, the loop in Dispose never meets it, and its bitmap stays alive. Afterwards RemoveItem puts the item in retired, and Dispose calls Dispose on it after the stored ones. Removing a name that is absent still does nothing, because the lookup gives a negative index and no item comes back to retire.

The order inside SetItem matters. I construct the new item and read ResultImage before touching the old entry, so if composing throws, the name keeps its previous picture. Only then do I call RemoveItem and BinaryAdd. This also makes it safe to pass the current composite as the new background, for instance to put a second badge on top of the first, because the old bitmap is retired and not destroyed. When the name is absent, RemoveItem has no effect and SetItem amounts to a plain add.

The ownership change in RemoveItem is one a caller can notice. Someone who removes an item and goes on using its bitmap after the list is disposed would now find it disposed. For that case I add DetachItem, which takes the item out, returns it, and leaves disposal to the caller; it returns null for an unknown name. RemoveItem is then just DetachItem plus retiring the result, so the lookup and the RemoveAt call stay in one place. Whether any other code relies on the old behaviour of RemoveItem still has to be checked.

There is a cost: retired items hold memory until Dispose. A program that replaces one name thousands of times in a long-lived list would accumulate bitmaps, whereas occasional replacement is cheap. Such a program can call DetachItem, dispose the old item when it knows nothing uses it, and add afresh. I prefer that to a purge method, which could not tell whether a retired bitmap is still a source for a live one.

Shared bitmaps may also be disposed twice when the list goes, once through a stored item and once through a retired one. Bitmap tolerates that. CompoundImageItem.Dispose should be confirmed to tolerate an already disposed bitmap too, though items sharing images can meet that situation already. Clearing retired after the loop keeps a second Dispose on the list from visiting the same items again. For SetItem I offer the full argument set plus three shorter forms, for a badge with position, for grey and for flip, all passing through the full one.

Tests should pin down that SetItem on an existing name returns a different bitmap and that GetImage then gives that same new one; that the old bitmap can still be read before Dispose and not after; that a removed composite is dead after Dispose while a detached one survives; and that SetItem on a fresh name works. The comments have to follow as well: the header, the notes on AddItem and GetOrAddItem that point to the right form, and the one on RemoveItem, whose present warning becomes false.

@@ -3,15 +3,23 @@
  * item's composed bitmap. Lookup, removal and the duplicate check all go through
  * Cache.BinarySearch, where a negative index means the name is absent. New items go in through
  * BinaryAdd. Adding reads ResultImage at once, so the composite is built when the item is stored.
- * Dispose disposes every stored item and with it the bitmaps those items hold.
+ * An item that is removed or replaced is kept aside until Dispose, because its bitmap may still be
+ * in use by a caller or be the source of another composite.
+ * Dispose disposes every stored or kept aside item and with it the bitmaps those items hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace HelperLibrary
 {
     public class CompoundImageList : IDisposable
     {
+        /// <summary>
+        /// Items that no longer have a name in the list but are still disposed together with it.
+        /// </summary>
+        private List<CompoundImageItem> retired = new List<CompoundImageItem>();
+
         private MapArrayList<string, CompoundImageItem> cache = null;
         protected MapArrayList<string, CompoundImageItem> Cache
         {
@@ -25,7 +33,7 @@
         }
         /// <summary>
         /// Throws PException when the name is already present; GetOrAddItem is the form that
-        /// tolerates an existing name.
+        /// tolerates an existing name, SetItem the one that replaces it.
         /// </summary>
         public Bitmap AddItem(string name, Bitmap backgroundImage, Bitmap foregroundImage, CompoundImagePosition position, bool grayScale)
         {
@@ -38,7 +46,7 @@
         /// <summary>
         /// For an existing name the stored result is returned and every other argument is ignored,
         /// so a later call with different images or settings under the same name still gets the
-        /// first composite.
+        /// stored composite. SetItem is the form that replaces it.
         /// </summary>
         public Bitmap GetOrAddItem(string name, Bitmap backgroundImage, Bitmap foregroundImage, CompoundImagePosition position, bool grayScale, FlipMode flipMode)
         {
@@ -69,6 +77,31 @@
         {
             return GetOrAddItem(name, backgroundImage, foregroundImage, CompoundImagePosition.BottomRight);
         }
+        /// <summary>
+        /// Stores a new composite under the name, whether or not the name is already present.
+        /// A replaced composite stays usable until this list is disposed, so it may even be passed
+        /// as a source image of the new one. If composing fails, the name keeps its old composite.
+        /// </summary>
+        public Bitmap SetItem(string name, Bitmap backgroundImage, Bitmap foregroundImage, CompoundImagePosition position, bool grayScale, FlipMode flipMode)
+        {
+            CompoundImageItem cii = new CompoundImageItem(backgroundImage, foregroundImage, position, grayScale, flipMode);
+            Bitmap result = cii.ResultImage;
+            RemoveItem(name);
+            Cache.BinaryAdd(name, cii);
+            return result;
+        }
+        public Bitmap SetItem(string name, Bitmap backgroundImage, Bitmap foregroundImage, CompoundImagePosition position)
+        {
+            return SetItem(name, backgroundImage, foregroundImage, position, false, FlipMode.None);
+        }
+        public Bitmap SetItem(string name, Bitmap backgroundImage, bool grayScale)
+        {
+            return SetItem(name, backgroundImage, null, CompoundImagePosition.BottomRight, grayScale, FlipMode.None);
+        }
+        public Bitmap SetItem(string name, Bitmap backgroundImage, FlipMode flipMode)
+        {
+            return SetItem(name, backgroundImage, null, CompoundImagePosition.BottomRight, false, flipMode);
+        }
         public CompoundImageItem GetItem(string name)
         {
             int index = Cache.BinarySearch(name);
@@ -76,14 +109,26 @@
             return Cache[index].Value;
         }
         /// <summary>
-        /// The removed item is not disposed here, and after removal this list's Dispose no longer
-        /// reaches it or its bitmaps.
+        /// Takes the item out of the list and hands it over to the caller, who has to dispose it;
+        /// this list's Dispose no longer reaches it. Returns null when the name is absent.
+        /// </summary>
+        public CompoundImageItem DetachItem(string name)
+        {
+            int index = Cache.BinarySearch(name);
+            if (index < 0) return null;
+            CompoundImageItem cii = Cache[index].Value;
+            Cache.RemoveAt(index);
+            return cii;
+        }
+        /// <summary>
+        /// The removed item is not disposed here but together with this list. Use DetachItem to
+        /// keep an item longer than the list.
         /// </summary>
         public void RemoveItem(string name)
         {
-            int index = Cache.BinarySearch(name);
-            if (index >= 0)
-                Cache.RemoveAt(index);
+            CompoundImageItem cii = DetachItem(name);
+            if (cii != null)
+                retired.Add(cii);
         }
 
         public Image GetImage(string name)
@@ -102,6 +147,9 @@
             foreach (MapItem<string, CompoundImageItem> cii in Cache)
                 cii.Value.Dispose();
             Cache.Clear();
+            foreach (CompoundImageItem cii in retired)
+                cii.Dispose();
+            retired.Clear();
         }
 
         #endregion
